Once a user exists, the user form can no longer give them a role on the site. It lists their roles as text and hides the role choice, so a second role can only be added by some other route. Even a new user's first role always starts today and never ends.

The form should let any user, new or existing, receive a role on the site, with a start date and an optional end date. A role is still required for a new user and optional for an existing one. Refuse a role the user already holds on the site with no end date, and refuse an end date earlier than the start date.

Today, initialiseComposants decides everything from Utilisateur.Id == 0. For an existing user it reads the user's Usr rows on SitePere through UsrDAO.getUsrByUtilisateurEtSite and turns each into a text line in listBoxRoles. It then hides labelRole and comboBoxRole and leaves the combo empty. For a new user it fills the combo from RoleDAO.getRoles and shows it. btnEnregistrer mirrors this: it saves the Utilisateur, and only inside `if (nouveau)` does it build a Usr. That Usr starts on DateTime.Today, ends on DATE_NULLE and is marked active with "O". So once the user has been created, this dialog cannot add anything to their roles. The first role can also only be open-ended and start on the day it is entered.

The fix is to treat the role block as "add a role" rather than "first role". It is shown for every user: required when Id is 0, optional otherwise. It gains a start date and an optional end date. The Usr construction in btnEnregistrer already has everything needed: Site, Utilisateur, Role, DateDebut, DateFin and Actif. It only has to run whenever a role is selected and take its dates from the form instead of the constants. DATE_NULLE keeps its meaning as the stored end of a role without end. Its comment moves from "the first role" to any added role that has no end date.

For the dates I use two DateTimePicker controls in Short format and a CheckBox labelled "Jusqu'au" that enables the end picker. A separate "no end" value inside the picker itself is not an option: DateTimePicker's own ShowCheckBox would hide the meaning inside the control, and the file already states an open end explicitly with DATE_NULLE. The checkbox keeps that choice visible. A small checkBoxFin_CheckedChanged handler keeps dateTimePickerFin.Enabled in step with it, and the end picker starts disabled. Both pickers are read through Value.Date, so the time of day the dialog was opened never reaches the stored dates. Today's behaviour was DateTime.Today, which also has no time part.

tabPage2 has little room. listBoxRoles shrinks from 95 to 69 pixels high. labelRole and comboBoxRole move up to y 89 and 87. A new row at about y 117 holds "Depuis le", the start picker, the checkbox and the end picker. The rightmost control ends at x 430, inside the 450-pixel tab control. The controls are created next to comboBoxRole's creation and added to tabPage2 with the others, as the rest of InitializeComponent does.

initialiseComposants stops toggling visibility. Instead it sets labelRole.Text to "Rôle *" for a new user and "Nouveau rôle" for an existing one, so the asterisk still marks the field as required only where it is. It fills the combo unconditionally. It also resets the dates on every call: both pickers to DateTime.Today, the checkbox cleared and the end picker disabled. A form that is initialised again does not carry over a previous choice.

The listing code moves into a small libelleUsr helper so the line format stays in one place. The text is unchanged: label, " depuis le ", DateDebutString, and " jusqu'au " plus DateFinString only when DateFinString is not empty.

Adding roles to existing users opens a new mistake: giving someone a role they already hold. To check it, initialiseComposants keeps the Usr rows it reads in a usrsDuSite list. The list is cleared on every call and stays empty for a new user. validation then asks roleDejaTenuSansFin whether the chosen role is already held with no end. I compare roles by Libelle and not by Role.Equals, because nothing here shows how Role defines equality. The label is what the user sees in both the list and the combo. For "no end" I use DateFinString == "". That is the same test the listing already uses to drop the "jusqu'au" part, so it probably matches how DATE_NULLE is rendered. I refuse only a duplicate of an open-ended role. A role that ended in the past may legitimately be given again, and checking full period overlap would mean reading stored dates in ways the form does not do today.

The second new check is the end date. When the box is ticked and dateTimePickerFin.Value.Date is earlier than dateTimePickerDebut.Value.Date, the error "La date de fin précède la date de début" goes on the end picker. An end on the same day as the start is accepted as a one-day role. The existing mandatory-role error for Id 0 keeps its exact text. The duplicate check is an `else if` on the same combo, so the user never sees two messages stacked on one control. As before, any failure also puts the summary error on btnEnregistrer.

In btnEnregistrer the order stays the same: the Utilisateur is saved first, so a new user has an identity before the Usr refers to it. The condition becomes comboBoxRole.SelectedItem != null. For a new user, validation has already guaranteed a selection, so every new user still gets exactly one Usr. For an existing user with no selection, nothing beyond the Utilisateur is saved, as today.

The announcement through DraverexController.ObjetPere needs a decision for existing users. Their own save keeps being announced with null, which I leave untouched. The role save is announced with SitePere, as the new-user path already does. A Usr belongs to the site, and the site's views are probably what need to learn of it. I rewrite the comment to say why the role save uses the site even when the user save did not.

Take a new user with "Gestionnaire" chosen and the dates left alone. Today: a Usr with DateDebut today, DateFin DATE_NULLE and Actif "O". After the change: the same Usr, since the start picker is reset to DateTime.Today and the unticked box yields DATE_NULLE. A new user with no role chosen is still refused with "Le rôle sur le site est obligatoire".

Now take an existing user listed as "Gestionnaire depuis le …" with no end. Today there is no role choice at all, and Enregistrer only rewrites the identity fields. After the change, choosing "Gestionnaire" is refused with "Ce rôle est déjà tenu sur le site sans date de fin". Choosing "Lecteur" from 01/09 with "Jusqu'au" ticked and 31/12 saves a Usr with those two dates and Actif "O". The same choice with 31/12 as start and 01/09 as end is refused on the end picker.

The tree-node refresh at the end of Enregistrer needs no change: it already runs after any successful save. Adding a role to an existing user makes refreshing an expanded site node just as useful as for a new one.

Tests should pin down several things. A new user saved with untouched dates still gets one Usr, starting today and ending on DATE_NULLE. An existing user saved with no role selected creates no Usr. An existing user's open-ended role cannot be chosen again. An end date before the start is refused, and an end on the same day is accepted. After a second call to initialiseComposants, the dates and the checkbox are back to today and unticked, and usrsDuSite holds only the rows of the current call.

The class summary and the header comment describe the old rule that only a new user receives a role. Both are rewritten: the role tab now adds a role for any user, required only when Id is 0.

@@ -1,11 +1,13 @@
 /*
- * Edits a user's identity fields and, for a brand-new user, the first role on SitePere.
- * initialiseComposants copies the Utilisateur into the text boxes and either lists the existing
- * roles as text or offers the role choice. Enregistrer validates, saves the Utilisateur through
- * UtilisateurDAO and, for a new user only, then builds and saves the matching Usr. Utilisateur and
- * SitePere are read at every step and are never null-checked.
+ * Edits a user's identity fields and adds roles on SitePere. A brand-new user must receive a first
+ * role; an existing user may receive a further one, optionally bounded by an end date.
+ * initialiseComposants copies the Utilisateur into the text boxes, lists the existing roles as text
+ * and offers the role choice with its start and end dates. Enregistrer validates, saves the
+ * Utilisateur through UtilisateurDAO and, when a role is chosen, then builds and saves the matching
+ * Usr. Utilisateur and SitePere are read at every step and are never null-checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using draverex;
@@ -19,14 +21,17 @@
     /// Utilisateur d'un site : son identité (premier onglet : nom obligatoire, prénom, mél, login)
     /// et ses rôles sur le site SitePere (tabPage2). Un utilisateur d'Id 0 est un nouvel
     /// utilisateur du site : il reçoit à l'enregistrement le rôle choisi dans tabPage2, sans lequel
-    /// il ne serait pas un utilisateur du site. L'appelant pose Utilisateur, SitePere et
+    /// il ne serait pas un utilisateur du site. Un utilisateur existant peut y recevoir un rôle
+    /// supplémentaire, facultatif. Chaque rôle ajouté commence à la date de début choisie et n'a
+    /// de date de fin que si la case « Jusqu'au » est cochée. L'appelant pose Utilisateur, SitePere et
     /// éventuellement TreeNodeARafraichir (le noeud du site, replié puis déplié après
     /// l'enregistrement), puis appelle initialiseComposants.
     /// </summary>
     public class UtilisateurForm : MetroForm
     {
         /// <summary>
-        /// Stored as the end date of the first role, meaning that role has no end.
+        /// Stored as the end date of an added role whose end box is not ticked, meaning that role
+        /// has no end.
         /// </summary>
         private static readonly DateTime DATE_NULLE = new DateTime(1, 1, 1);
 
@@ -42,6 +47,16 @@
         private ListBox listBoxRoles;
         private Label labelRole;
         private ComboBox comboBoxRole;
+        private Label labelDebut;
+        private DateTimePicker dateTimePickerDebut;
+        private CheckBox checkBoxFin;
+        private DateTimePicker dateTimePickerFin;
+
+        /// <summary>
+        /// The roles of Utilisateur on SitePere as read by initialiseComposants, empty for a new
+        /// user. validation looks in it for a role already held without end.
+        /// </summary>
+        private List<Usr> usrsDuSite = new List<Usr>();
         private Button btnEnregistrer;
         private Button btnAnnuler;
 
@@ -68,24 +83,49 @@
             textBoxLdap.Text = Utilisateur.Ldap;
             tabPage2.Text = "Rôles sur le site " + SitePere;
             listBoxRoles.Items.Clear();
+            usrsDuSite.Clear();
             if (!nouveau)
             {
-                // Each role becomes one text line built from its label and dates. The "jusqu'au"
-                // part is dropped when DateFinString is empty.
+                // Each role becomes one text line, and is kept for the checks of validation.
                 foreach (Usr usr in new UsrDAO().getUsrByUtilisateurEtSite(Utilisateur, SitePere))
-                    listBoxRoles.Items.Add(usr.Role.Libelle + " depuis le " + usr.DateDebutString
-                        + (usr.DateFinString == "" ? "" : " jusqu'au " + usr.DateFinString));
-            }
-            // The role choice is shown and filled only for a new user. An existing user's roles
-            // appear only as text lines.
-            labelRole.Visible = nouveau;
-            comboBoxRole.Visible = nouveau;
+                {
+                    usrsDuSite.Add(usr);
+                    listBoxRoles.Items.Add(libelleUsr(usr));
+                }
+            }
+            // The role choice is offered to every user: required for a new user, who becomes a
+            // user of the site only through it, optional for an existing one.
+            labelRole.Text = nouveau ? "Rôle *" : "Nouveau rôle";
             comboBoxRole.Items.Clear();
-            if (nouveau)
-            {
-                foreach (Role role in new RoleDAO().getRoles())
-                    comboBoxRole.Items.Add(role);
-            }
+            foreach (Role role in new RoleDAO().getRoles())
+                comboBoxRole.Items.Add(role);
+            // Dates start afresh at each initialisation: from today, without end.
+            dateTimePickerDebut.Value = DateTime.Today;
+            dateTimePickerFin.Value = DateTime.Today;
+            checkBoxFin.Checked = false;
+            dateTimePickerFin.Enabled = false;
+        }
+
+        /// <summary>
+        /// One text line for a role of the user: its label and dates. The "jusqu'au" part is dropped
+        /// when DateFinString is empty, which is how a role without end reads.
+        /// </summary>
+        private static string libelleUsr(Usr usr)
+        {
+            return usr.Role.Libelle + " depuis le " + usr.DateDebutString
+                + (usr.DateFinString == "" ? "" : " jusqu'au " + usr.DateFinString);
+        }
+
+        /// <summary>
+        /// Whether the user already holds role on SitePere without end date, roles being compared by
+        /// their label. Always false for a new user, whose list is empty.
+        /// </summary>
+        private bool roleDejaTenuSansFin(Role role)
+        {
+            foreach (Usr usr in usrsDuSite)
+                if (usr.Role.Libelle == role.Libelle && usr.DateFinString == "")
+                    return true;
+            return false;
         }
 
         private bool validation()
@@ -110,10 +150,24 @@
                     valide = false;
                 }
             }
-            // The role is required only for a new user, since only then is a Usr created.
-            if (Utilisateur.Id == 0 && comboBoxRole.SelectedItem == null)
+            // The role is required only for a new user, who is a user of the site only through it.
+            // An existing user may leave it empty and then receives no new Usr.
+            Role role = (Role)comboBoxRole.SelectedItem;
+            if (Utilisateur.Id == 0 && role == null)
             {
                 errorProviderForm.SetError(comboBoxRole, "Le rôle sur le site est obligatoire");
+                valide = false;
+            }
+            else if (role != null && roleDejaTenuSansFin(role))
+            {
+                errorProviderForm.SetError(comboBoxRole, "Ce rôle est déjà tenu sur le site sans date de fin");
+                valide = false;
+            }
+            // An end date, when there is one, may not come before the start date. The same day is
+            // accepted: the role then lasts that single day.
+            if (role != null && checkBoxFin.Checked && dateTimePickerFin.Value.Date < dateTimePickerDebut.Value.Date)
+            {
+                errorProviderForm.SetError(dateTimePickerFin, "La date de fin précède la date de début");
                 valide = false;
             }
             if (!valide) errorProviderForm.SetError(btnEnregistrer, "Au moins une erreur empêche l'enregistrement");
@@ -135,17 +189,21 @@
             // The user is saved before the Usr is built, so the new role refers to the user just
             // saved.
             new UtilisateurDAO().save(Utilisateur);
-            if (nouveau)
-            {
-                // The first role starts today, has no end and is active.
+            // A chosen role is saved for a new user (validation made it required) as for an
+            // existing one.
+            if (comboBoxRole.SelectedItem != null)
+            {
+                // The role starts on the chosen day, ends on the chosen day only when the end box
+                // is ticked, and is active.
                 Usr usr = new Usr();
                 usr.Site = SitePere;
                 usr.Utilisateur = Utilisateur;
                 usr.Role = (Role)comboBoxRole.SelectedItem;
-                usr.DateDebut = DateTime.Today;
-                usr.DateFin = DATE_NULLE;
+                usr.DateDebut = dateTimePickerDebut.Value.Date;
+                usr.DateFin = checkBoxFin.Checked ? dateTimePickerFin.Value.Date : DATE_NULLE;
                 usr.Actif = "O";
-                // The role save is announced with the same site as the user save.
+                // The role save is announced with the site, even for an existing user whose own
+                // save was announced without it: the role belongs to the site.
                 DraverexController.ObjetPere = SitePere;
                 new UsrDAO().save(usr);
             }
@@ -163,6 +221,14 @@
         private void btnAnnuler_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The end date can be chosen only while the end box is ticked.
+        /// </summary>
+        private void checkBoxFin_CheckedChanged(object sender, EventArgs e)
+        {
+            dateTimePickerFin.Enabled = checkBoxFin.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -208,6 +274,10 @@
             this.listBoxRoles = new ListBox();
             this.labelRole = new Label();
             this.comboBoxRole = new ComboBox();
+            this.labelDebut = new Label();
+            this.dateTimePickerDebut = new DateTimePicker();
+            this.checkBoxFin = new CheckBox();
+            this.dateTimePickerFin = new DateTimePicker();
             this.btnEnregistrer = new Button();
             this.btnAnnuler = new Button();
             this.SuspendLayout();
@@ -225,17 +295,38 @@
             this.textBoxLdap = ajouterChamp("Login", 105, 100);
             this.tabPage2.Name = "tabPage2";
             this.listBoxRoles.Location = new Point(10, 10);
-            this.listBoxRoles.Size = new Size(420, 95);
-            this.labelRole.Location = new Point(10, 117);
+            this.listBoxRoles.Size = new Size(420, 69);
+            this.labelRole.Location = new Point(10, 89);
             this.labelRole.Size = new Size(100, 20);
             this.labelRole.Text = "Rôle *";
             this.comboBoxRole.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxRole.Location = new Point(120, 115);
+            this.comboBoxRole.Location = new Point(120, 87);
             this.comboBoxRole.Name = "comboBoxRole";
             this.comboBoxRole.Size = new Size(250, 21);
+            this.labelDebut.Location = new Point(10, 119);
+            this.labelDebut.Size = new Size(100, 20);
+            this.labelDebut.Text = "Depuis le";
+            this.dateTimePickerDebut.Format = DateTimePickerFormat.Short;
+            this.dateTimePickerDebut.Location = new Point(120, 117);
+            this.dateTimePickerDebut.Name = "dateTimePickerDebut";
+            this.dateTimePickerDebut.Size = new Size(110, 20);
+            this.checkBoxFin.Location = new Point(245, 118);
+            this.checkBoxFin.Name = "checkBoxFin";
+            this.checkBoxFin.Size = new Size(75, 20);
+            this.checkBoxFin.Text = "Jusqu'au";
+            this.checkBoxFin.CheckedChanged += new EventHandler(this.checkBoxFin_CheckedChanged);
+            this.dateTimePickerFin.Enabled = false;
+            this.dateTimePickerFin.Format = DateTimePickerFormat.Short;
+            this.dateTimePickerFin.Location = new Point(320, 117);
+            this.dateTimePickerFin.Name = "dateTimePickerFin";
+            this.dateTimePickerFin.Size = new Size(110, 20);
             this.tabPage2.Controls.Add(this.listBoxRoles);
             this.tabPage2.Controls.Add(this.labelRole);
             this.tabPage2.Controls.Add(this.comboBoxRole);
+            this.tabPage2.Controls.Add(this.labelDebut);
+            this.tabPage2.Controls.Add(this.dateTimePickerDebut);
+            this.tabPage2.Controls.Add(this.checkBoxFin);
+            this.tabPage2.Controls.Add(this.dateTimePickerFin);
             this.btnEnregistrer.Location = new Point(285, 270);
             this.btnEnregistrer.Name = "btnEnregistrer";
             this.btnEnregistrer.Size = new Size(90, 25);
